The Maybe helpers cover single values, query syntax and dictionary lookups, but nothing handles a collection of maybes. Code that gets back several maybes has to unwrap them by hand. It should be possible to keep just the values that are present, in order. It should also be possible to get all the values only when every one is present, and Nothing otherwise.

Today the extensions all work on one Maybe at a time. ToObject, ToNullable and ToValue unwrap a single maybe. The ToMaybe overloads wrap a single value. Select, SelectMany and Where make query syntax over one Maybe stay a Maybe, and the dictionary Get overloads turn a lookup into a Maybe. The last of these is where collections of maybes usually come from, for example when several keys are looked up. Once a caller holds an IEnumerable of Maybe<T>, nothing in this class helps. The caller must loop and test HasValue by hand, or chain LINQ's Where and Select with lambdas that read HasValue and Value. That repeats the same unwrapping pattern the class exists to hide.

Two operations cover the common needs, and both rest on HasValue and Value in the same way the existing helpers do. The first is Values. It yields the held values and skips every Nothing, keeping the original order. I write it as an iterator, so it stays lazy like the LINQ operators it sits beside. The second is Sequence, the all-or-nothing form. It walks the maybes, collects their values into a List<T>, and returns Nothing at the first maybe without a value. Otherwise it returns a Maybe holding the list. I expose that list as IReadOnlyList<T>, which matches the read-only interfaces the dictionary helpers already take. I considered building Sequence from Bind over an accumulated maybe, since Bind and Map are already used here. That would allocate a maybe per element and read worse than a plain loop that stops early.

For the example [Just 1, Nothing, Just 3], Values yields 1 then 3, and Sequence gives Nothing. For [Just 1, Just 2], Values yields 1 and 2, and Sequence gives a maybe holding the list [1, 2]. The caller code that produced these today would have needed its own loop. The existing methods are unchanged, and the new names do not collide with the Get, Select or Where overloads, because those extend IReadOnlyDictionary or Maybe<T> rather than IEnumerable<Maybe<T>>.

An empty input is an edge case. Values yields nothing, and Sequence returns a maybe holding an empty list, because no element was Nothing. This is the usual convention, and tests should pin it down. Sequence stops reading the source at the first Nothing, so a source with side effects is only partly enumerated. Because Values is lazy, the source is not touched until the result is enumerated. Neither method adds argument checks, in keeping with the rest of the class. Maybe<T> is probably a struct, given new Maybe<T>() is used for Nothing, so the maybes themselves are never null.

The tests should cover four things. Values should keep order and drop Nothings. Sequence should return Nothing when any element is Nothing, including when the Nothing comes last. Sequence should keep order when every element holds a value. And an empty input should give an empty list wrapped in a maybe.

@@ -78,6 +78,32 @@
       TV value;
       return dictionary.TryGetValue(key, out value) ? value : defaultValue;
     }
+
+    /// <summary>
+    /// Returns the values held by the maybes, in order, skipping any that have no value.
+    /// </summary>
+    public static IEnumerable<T> Values<T>(this IEnumerable<Maybe<T>> maybes) {
+      foreach (var maybe in maybes) {
+        if (maybe.HasValue) {
+          yield return maybe.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns all the values, in order, if every maybe has a value; Nothing if any has no value.
+    /// An empty sequence gives an empty list.
+    /// </summary>
+    public static Maybe<IReadOnlyList<T>> Sequence<T>(this IEnumerable<Maybe<T>> maybes) {
+      var values = new List<T>();
+      foreach (var maybe in maybes) {
+        if (!maybe.HasValue) {
+          return new Maybe<IReadOnlyList<T>>();
+        }
+        values.Add(maybe.Value);
+      }
+      return new Maybe<IReadOnlyList<T>>(values);
+    }
   }
 
 }
